A room assigned to a function-structure entry that has sub-entries matches several rows of the level join behind the level number and name attributes. The room can therefore show up once per sub-path, each time with the number and name of a sub-level it does not belong to. That distorts search results and exports.

Each room should match exactly one row. Its own level and the levels above should be filled, and deeper levels should be empty. Rooms on the lowest entries must keep their current values. The separately published join and where parts stay unchanged.

The level attributes all share one join expression, which BuildFunctionLevelAttributes assembles after its loop over the level names. That expression wraps a subquery called room_levels, whose FROM clause is the chain in cRoomFunctionQueryJoinPart: sr1 is the root table and each later level is LEFT JOINed to its parent. The ON condition then compares r.level with the id column of every depth, combined with OR.

The cause lies in what a row of that subquery stands for. A LEFT JOIN chain from the root downwards yields one row per complete path to a lowest entry, not one row per structure entry. An entry with children never gets a row of its own, because it only appears as the upper part of each path below it. The OR condition still finds it there, and it finds it once for every such path.

Take two named levels, a root entry with id 10, and two children with ids 11 and 12. The subquery returns two rows, one with sr1id 10 and sr2id 11, the other with sr1id 10 and sr2id 12. A room whose level is 10 satisfies r.level = room_levels.sr1id on both rows, so it is joined twice. One copy carries the number and name of entry 11 in sr2no and sr2name, the other carries those of entry 12, although the room is assigned to neither. With more children or more levels the number of copies grows with the number of paths.

A stricter ON condition cannot repair this. I could demand that the deeper ids are NULL when r.level equals sr1id, but the chain produces no row with sr1id 10 and an empty sr2id as long as entry 10 has children. The room would then match nothing and lose its level 1 values too. A DISTINCT on the outside would not help either, because the copies really differ in their sr2 columns.

So the subquery itself has to return one row per structure entry. I build it as a UNION ALL with one SELECT per depth. The SELECT for depth n joins sr1 to srn with INNER JOINs, so it returns exactly the entries that sit at depth n, with their ancestors filled in. The columns of all deeper levels are NULL. Each SELECT also returns the id of its own deepest entry as srlevelid, and the ON condition becomes a single comparison of r.level with room_levels.srlevelid.

For the same structure the depth 2 SELECT returns srlevelid 11 and 12, each with sr1id 10, and the depth 1 SELECT returns srlevelid 10 with sr2no, sr2name and sr2id set to NULL. The room on level 10 now matches one row and shows only its level 1 values. A room on level 11 matches one row under the present lines, with sr1id 10 and sr2id 11, and it gets the same values from the new subquery. An entry without children above the lowest named level is also unaffected: the LEFT JOIN already gives it NULLs below, and so does the SELECT for its depth.

The order of the SELECTs matters. I take the database to be PostgreSQL, which resolves the column types of a UNION pair by pair from the top. With three levels and the shallowest SELECT first, the sr3 columns would be NULL in the first two SELECTs, so they could be settled as text before the third one brings the real id. Starting with the deepest SELECT avoids this, because every column there comes from the table and the later NULLs adopt its type. It also spares me explicit casts, for which I would have to assume the column types. UNION ALL is enough instead of UNION, since an entry has one depth and cannot occur in two of the SELECTs.

The columns srNno, srNname and srNid keep their names inside room_levels, because the attributes select the number and name aliases directly. The subquery gains only srlevelid, and I give it the sr prefix so that it is unlikely to collide with an unqualified column elsewhere in a larger query. The expression still contains no ? marker, so the empty parameter array passed to SetJoinExpression remains right.

I leave cRoomFunctionQueryJoinPart and cRoomFunctionQueryWherePart exactly as the loop builds them. They are published as text, and code that combines them probably relies on the plain sr1, sr2 table aliases, which a UNION could not offer. An entry with children still matches several rows through those two parts, so whoever combines them should be checked separately. The comment at the chain should state this, because it no longer feeds the attributes.

The SQL text moves into two small static helpers, one for the SELECT of a given depth and one that strings the SELECTs together and adds the ON condition. cSelectPart and cWherePart then have no purpose in the loop and disappear. The loop counter starts at 1 and is raised after each level, so i - 1 is the number of levels once the loop ends. With no named level the helper returns an unusable expression, but it is harmless, since the loop that assigns it runs over zero attributes.

One visible consequence is intended. A search for the name of a sub-level no longer returns rooms that are assigned to its parent entry, because those rooms never belonged to the sub-level. RoomManager creates the builder with just the project, and that constructor call is not touched.

A test should use a root with two children and a third level under one of them, and place one room on the root, one on a middle entry with children, and one on a lowest entry. Each room should come back once, with deeper level columns empty, and the lowest room should keep its full path. Three levels are the useful minimum, because only then would a wrong order of the SELECTs show up as a type error.

@@ -535,13 +535,65 @@
         }
 
         /// <summary>
+        /// Baut die Unterabfrage room_levels mit genau einer Zeile je Eintrag der Zimmerfunktionsstruktur
+        /// </summary>
+        private static string BuildRoomLevelsJoinExpression(int nLevelCount)
+        {
+            // One SELECT per depth, so an entry with children gets a row of its own instead of
+            // appearing once per path below it. The deepest SELECT comes first because PostgreSQL
+            // resolves UNION column types from the top, and only that SELECT has no NULL columns.
+            var cUnionPart = "";
+            int nDepth;
+            for (nDepth = nLevelCount; nDepth >= 1; nDepth = nDepth - 1)
+            {
+                cUnionPart = cUnionPart + (nDepth < nLevelCount ? " UNION ALL " : "") + BuildLevelDepthSelect(nDepth, nLevelCount);
+            }
+            return "(" + cUnionPart + ") room_levels ON (r.level = room_levels.srlevelid)";
+        }
+
+        /// <summary>
+        /// Baut die Abfrage für alle Einträge, die genau auf der Ebene nDepth liegen
+        /// </summary>
+        private static string BuildLevelDepthSelect(int nDepth, int nLevelCount)
+        {
+            // For depth 1 of 2 levels, sr1no, sr1name and sr1id are filled, the three sr2 columns
+            // are NULL and srlevelid is sr1.id.
+            var cSelectPart = "";
+            var cFromPart = "";
+            string cJoinName;
+            int nLevel;
+            for (nLevel = 1; nLevel <= nLevelCount; nLevel = nLevel + 1)
+            {
+                cJoinName = "sr" + AsString(nLevel);
+                if (nLevel > nDepth)
+                {
+                    cSelectPart = cSelectPart + "NULL AS " + cJoinName + "no, NULL AS " + cJoinName + "name, NULL AS " + cJoinName + "id, ";
+                }
+                else
+                {
+                    cSelectPart = cSelectPart + cJoinName + ".no AS " + cJoinName + "no, " + cJoinName + ".name AS " + cJoinName + "name, " + cJoinName + ".id AS " + cJoinName + "id, ";
+                    if (nLevel == 1)
+                    {
+                        cFromPart = "room_function_structure " + cJoinName;
+                    }
+                    else
+                    {
+                        cFromPart = cFromPart + " INNER JOIN room_function_structure " + cJoinName + " ON (sr" + AsString(nLevel - 1) + ".id = " + cJoinName + ".parent)";
+                    }
+                }
+            }
+            return "SELECT " + cSelectPart + "sr" + AsString(nDepth) + ".id AS srlevelid FROM " + cFromPart + " WHERE sr1.parent IS NULL";
+        }
+
+        /// <summary>
         /// Baut die Attribute der Zimmerfunktionsstruktur ein
         /// </summary>
         private void BuildFunctionLevelAttributes(__Array aAttributesToAppendTo)
         {
             // Reads the project's structure level names in order of no and turns each level N into
             // alias srN. It adds a number attribute and a name attribute per level, all sharing
-            // one join onto a flattened level subquery. It also rebuilds the public join, where,
+            // one join onto a subquery with one row per structure entry, so a room matches at most
+            // one row whatever its depth. It also rebuilds the public join, where,
             // column and export properties.
             global::SQLQuery oQuery;
             var cCurrentLevelJoinName = "";
@@ -569,9 +621,7 @@
             this.aRoomFunctionQueryInternalExportAttributes = new __Array();
             this.cRoomFunctionQueryJoinPart = "";
             this.cRoomFunctionQueryWherePart = "";
-            var cSelectPart = "";
-            var cWherePart = "";
-            // Beachten von Leerzeichen im cWherePart sonst wird nicht alles aufgerufen
+            // Beachten von Leerzeichen in den Query-Teilen sonst wird nicht alles aufgerufen
             while (!oQuery.EOF)
             {
                 // Grundlegenden Namen für die Abfrage bauen
@@ -583,7 +633,9 @@
                 {
                     // The first level is the root table. Each later level is LEFT JOINed as the
                     // child of the previous one, so a path with fewer levels still yields a row,
-                    // with NULLs for the missing depths.
+                    // with NULLs for the missing depths. An entry with children yields one row per
+                    // path below it, so this chain only feeds the public properties; the level
+                    // attributes use BuildRoomLevelsJoinExpression.
                     this.cRoomFunctionQueryJoinPart = " room_function_structure " + cCurrentLevelJoinName;
                     this.cRoomFunctionQueryWherePart = "";
                 }
@@ -596,11 +648,7 @@
                     // supplies the separating space.
                     this.cRoomFunctionQueryWherePart = this.cRoomFunctionQueryWherePart + " OR";
                 }
-                // Nun bauen wir den Select Part
-                cSelectPart = cSelectPart + (i > 1 ? "," : "") + " " + cCurrentLevelJoinName + ".no as " + cCurrentLevelNumber + ", " + cCurrentLevelJoinName + ".name as " + cCurrentLevelName + ", " + cCurrentLevelJoinName + ".id AS " + cCurrentLevelJoinName + "id";
-                // Matches the room's level against the id column of any depth in room_levels, so a
-                // room attached at any depth finds its path row.
-                cWherePart = cWherePart + (i > 1 ? " OR" : "") + " r.level = room_levels." + cCurrentLevelJoinName + "id";
+                // Nun erweitern wir die öffentliche Where Klausel um die aktuelle Ebene
                 this.cRoomFunctionQueryWherePart = this.cRoomFunctionQueryWherePart + " r.level = " + cCurrentLevelJoinName + ".id";
                 AAdd(this.aRoomFunctionIDColumns, cCurrentLevelJoinName + ".id");
                 // The select expression is just the subquery alias (sr1no, sr1name), so these
@@ -615,8 +663,8 @@
                 oQuery.Skip(1);
             }
             oQuery.Close();
-            // Zusammenbauen des Querys für die Suche der Zimmerfunktionsstruktur, Beachten von Leerzeichen sonst wirds mit dem Suchen nichts
-            cJoinExpression = "(SELECT " + cSelectPart + " FROM " + this.cRoomFunctionQueryJoinPart + " WHERE sr1.parent IS NULL) room_levels ON (" + cWherePart + ")";
+            // Zusammenbauen des Querys für die Suche der Zimmerfunktionsstruktur, i steht nach der Schleife eins über der Anzahl der Ebenen
+            cJoinExpression = BuildRoomLevelsJoinExpression(i - 1);
             nMax = ALen(aFunctionLevelAttributes);
             // The join is set after the loop because it needs every level. With zero levels
             // nothing is appended here, and the properties end up as empty strings and arrays.
